Random single-player battles offer no say in how hard the opponent is. Every opponent starts from the player's own part levels, and each part then gets the same fixed odds of gaining one or two levels, so a player who wants a fair match or a real challenge can only hope for the dice. Let the caller pick a strength when asking for a random opponent: an even match at exactly the player's levels, today's odds, or a tough one whose every part is one or two levels higher. Asking without a choice must behave as it does now.

The random opponent is built from the player's current blade. The three level variables start at the blade's top, middle and bottom levels, and each is then raised by its own roll. A roll of 0.9 or more adds 2, a roll from 0.75 up to 0.9 adds 1, and anything lower adds nothing. Those thresholds are literals written out three times, once per part, and nothing the caller passes can reach them.

The result is a wide spread that the player cannot steer. Each part stays level 75% of the time, so all three stay level about 42% of the time, and the average gain over the whole blade is about one level. At the other end, all three parts can gain 2. Someone who wants a fair fight sometimes meets a blade six levels above theirs in total, and someone who wants a hard one often meets an exact match in levels.

I want three strengths: even, normal and tough. Even means no bonus at all. Normal is what happens today. Tough guarantees that every part is above the player's, by one level or two. I prefer a guarantee to slightly better odds for tough, because with mere odds the mode could still hand out an opponent no stronger than the player, and the choice would then feel broken.

I keep tough within two levels per part on purpose. Today's code can already add 2 to any part, so tough never asks for a level that a random opponent could not already have. Whether the parts data has a top level that should cap this is a separate question, and it applies to the present bonuses just as much. For the same reason I leave out a mode weaker than the player: subtracting from a level 1 part could give a level that probably does not exist, and I would need to know the lower limit first.

With three sets of odds, three copies of the nested conditions are no longer sensible. Adding a strength check to each copy would mean keeping nine cases in step by hand. I move the roll into one private helper, RollLevelBonus, which takes the strength and returns 0, 1 or 2, and the callback adds its result to each level. Each part still gets its own call, so the parts stay independent of each other.

Take a top part at level 3 and a roll of 0.8. The present conditions fail the 0.9 test and pass the 0.75 test, so the part becomes 4. With the helper, NORMAL uses the same two thresholds and gives 4 as well. TOUGH adds 2 from 0.5 upwards, so the same roll gives 5. EVEN returns 0 before rolling, so the part stays at 3.

A lower roll shows the other side. At 0.3 the present code adds nothing and the part stays at 3. NORMAL also leaves it at 3, while TOUGH falls below 0.5, passes its lower threshold of 0 and gives 4. Since the random value is never negative, the lower threshold of 0 is always met, and that is what makes the guarantee hold even when the roll is exactly 0.

The default has to stay exactly as it is. The dialog calls RandomOpponent with no argument, so that method remains and simply forwards NORMAL to the overload that takes a strength. In that mode the rolls still happen once per part, in the order top, middle, bottom, with inclusive comparisons at 0.9 and 0.75. Even with a seeded generator, a normal battle therefore gets the same three bonuses as today. EVEN draws no numbers for the levels, which only shifts the random sequence for callers who opt into it.

The choice is made when the button is pressed, but the opponent is only built when the 0.25 second fade has finished, so the strength has to survive that gap. I store it in a field that RandomOpponent sets just before starting the fade. A lambda capturing the value would also work, but FadeOutForRandomOpponent is a public method handed to the fade by name, and a field lets it keep its signature and its place as the callback.

A field brings the risk of a stale value. The state manager creates this state once and puts it in its state array, so the same object probably serves every visit to the screen. Both ways of asking for a random opponent set the field, so a button press can never inherit an old choice. The callback can also be called directly, though, so StartState puts the strength back to NORMAL. A direct call after a fresh entry then gets the usual odds, whatever was played last time.

I considered using the integer that StartState receives, since the method does nothing with it now. That would fix the strength before the screen is even shown, when the natural moment to choose is on the screen itself. It would also give meaning to numbers that existing callers may pass for no particular reason. An argument on the request itself is clearer, and an enum reads better at the call site than a number.

The strength changes levels only. Which parts the opponent gets is still random, so an even match is even in levels and not a mirror of the player's blade. The levels go into the blade-creation message for slot 1 in the same positions as before, so its shape does not change and whatever handles it should need no attention. The two comments that describe the bonuses, in the header and above the rolls, have to mention the strength, because otherwise they would claim one set of odds for all cases.

This makes the choice available to the dialog but adds no buttons to it. Until the dialog passes a strength, players see exactly what they see now. That seems the right split: the odds belong to the state that builds the opponent, and how the three choices are presented is a layout matter that can follow separately.

Tests should pin the promises and not just the averages. Over many seeded runs, EVEN must leave all three levels equal to the blade's, and TOUGH must always put each part one or two above, with both gains turning up. For the call without an argument, a test should seed the generator, work out the expected bonuses from the 0.75 and 0.9 thresholds and compare them. One more case should ask for TOUGH, enter the state again and run the callback directly, to confirm that the usual odds are back.

@@ -2,13 +2,24 @@
  * Runs the single-player setup screen. StartState shows its dialog and fades in. Each of the three
  * choices fades out over 0.25 seconds, and the fade's callback then hides the dialog and acts.
  * Custom opponent and going back free unused assets and switch state. Random opponent builds an
- * opponent with random parts at the player's levels plus random bonuses, and starts a battle by
+ * opponent with random parts at the player's levels plus bonuses rolled by the odds of the chosen
+ * strength, and starts a battle by
  * sending two blade-creation messages. NextState is a generic fade-out, switch and fade-in path.
  */
 using UnityEngine;
 
 public class SinglePlayerSetupState : BaseState
 {
+    // How far above the player's levels a random opponent is built.
+    public enum OpponentStrength
+    {
+        EVEN,
+        NORMAL,
+        TOUGH
+    }
+
+    private OpponentStrength mOpponentStrength = OpponentStrength.NORMAL;
+
     public SinglePlayerSetupState()
     {
     }
@@ -19,6 +30,8 @@
 
     public override void StartState(int parameter)
     {
+        // A strength chosen on an earlier visit does not carry over.
+        mOpponentStrength = OpponentStrength.NORMAL;
         DialogManager.Instance.Show("SinglePlayerDialog", null, -1);
         UIManager.Instance.FadeIn(true, true, 0.25F, null);
     }
@@ -38,6 +51,16 @@
 
     public void RandomOpponent()
     {
+        RandomOpponent(OpponentStrength.NORMAL);
+    }
+
+    /// <summary>
+    /// Starts a battle against a random opponent of the given strength. The choice is kept until
+    /// the fade callback builds the opponent.
+    /// </summary>
+    public void RandomOpponent(OpponentStrength strength)
+    {
+        mOpponentStrength = strength;
         UIManager.Instance.FadeOut(true, true, 0.25F, FadeOutForRandomOpponent);
     }
 
@@ -56,6 +79,7 @@
         GameStateManager.Instance.SwitchToState(StateType.CHOOSEOPPONENT, 0);
     }
 
+    // Builds the opponent at the strength that RandomOpponent stored before the fade.
     public void FadeOutForRandomOpponent()
     {
         DialogManager.Instance.Hide("SinglePlayerDialog", null);
@@ -69,47 +93,11 @@
         int topLevel = blade.TopLevel;
         int middleLevel = blade.MiddleLevel;
         int bottomLevel = blade.BottomLevel;
-        // Each part level is raised on its own roll. A roll of 0.9 or more adds 2, a roll from
-        // 0.75 up to 0.9 adds 1, and anything lower leaves the level alone. So about 10% of parts
-        // gain 2 and 15% gain 1; a top at level 3 with a roll of 0.8 becomes 4.
-        float value = UnityEngine.Random.value;
-        if (value >= 0.9F)
-        {
-            topLevel += 2;
-        }
-        else
-        {
-            if (value >= 0.75F)
-            {
-                topLevel++;
-            }
-        }
-        // A fresh roll for the middle part, with the same thresholds.
-        value = UnityEngine.Random.value;
-        if (value >= 0.9F)
-        {
-            middleLevel += 2;
-        }
-        else
-        {
-            if (value >= 0.75F)
-            {
-                middleLevel++;
-            }
-        }
-        // A fresh roll for the bottom part, with the same thresholds.
-        value = UnityEngine.Random.value;
-        if (value >= 0.9F)
-        {
-            bottomLevel += 2;
-        }
-        else
-        {
-            if (value >= 0.75F)
-            {
-                bottomLevel++;
-            }
-        }
+        // Each part level is raised on its own roll, with the odds of the chosen strength. At
+        // NORMAL, a top at level 3 with a roll of 0.8 becomes 4; at TOUGH it becomes 5.
+        topLevel += RollLevelBonus(mOpponentStrength);
+        middleLevel += RollLevelBonus(mOpponentStrength);
+        bottomLevel += RollLevelBonus(mOpponentStrength);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
         // The player's blade is sent as slot 0 and the opponent as slot 1; BladeManager starts the
@@ -117,6 +105,28 @@
         MatchManager.Instance.SetLocalPlayerBladeSlot(PlayerSaveDataManager.Instance.CurrentBlade);
         NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.CREATE_BLADE, new CreateBladeMessage(0, blade), true);
         NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.CREATE_BLADE, new CreateBladeMessage(1, randomTopId, randomMiddleId, randomBottomId, topLevel, middleLevel, bottomLevel), true);
+    }
+
+    /// <summary>
+    /// Rolls how many levels one opponent part gains. EVEN never gains any. NORMAL gains 2 on a
+    /// roll of 0.9 or more, 1 from 0.75 up to 0.9, and nothing below that. TOUGH gains 2 on a roll
+    /// of 0.5 or more and 1 otherwise.
+    /// </summary>
+    private static int RollLevelBonus(OpponentStrength strength)
+    {
+        if (strength == OpponentStrength.EVEN)
+        {
+            return 0;
+        }
+        bool tough = strength == OpponentStrength.TOUGH;
+        float twoLevelsFrom = tough ? 0.5F : 0.9F;
+        float oneLevelFrom = tough ? 0.0F : 0.75F;
+        float value = UnityEngine.Random.value;
+        if (value >= twoLevelsFrom)
+        {
+            return 2;
+        }
+        return value >= oneLevelFrom ? 1 : 0;
     }
 
     public void FadeOutForGoBack()
